The forced-question TrueOrFalse test only covers answering the cougar question correctly, and it never finishes the game. There is no deterministic check that a wrong answer is judged wrong and recorded as a loss with drinks. The random test may never hit that path.

Two tests cover TrueOrFalse today. TrueOrFalseAnswerThenFinish always taps ImgTrue on a random question and accepts either outcome. Any one run therefore exercises only the win path or only the loss path, and which one is down to chance. TrueOrFalseCougarsAreNoHerbivores makes the question deterministic. It invokes the private GetEnglishQuestions through reflection, clearing CachedUsedQuestions before each draw, until m_CurrentQuestion's Text starts with "Cougar". It then taps ImgFalse and waits for LblIsCorrect to read "CORRECT!". Nothing forces the wrong answer, and the forced test stops at the label without finishing the game or reading the player's counters.

I want to reuse the forcing logic rather than copy the reflection block into a second test. So the opening and drawing become a static helper, placed just before the forced test, that returns the Player from Open. The existing test keeps its exact check: tap ImgFalse, then wait for "CORRECT!". The new test taps ImgTrue on the same question. It waits until LblIsCorrect has text, using the same judged signal as the random test, and asserts the text is not "CORRECT!". Then it taps ImgFinish and waits for Closed. Finally it asserts Wins and Losses are (0, 1) and TotalDrinks is not zero. That matches what TrueOrFalseAnswerThenFinish already expects for a wrong answer, where right is false and TotalDrinks == 0 must be false.

I don't assert the wrong-answer label text itself, because no line here names it. Anything judged and not "CORRECT!" counts as the wrong verdict. The helper still reads Phone.Page right after Open, as the test does now, so the reflection targets the TrueOrFalse page that was just asserted.

Here is how the two answers play out on the cougar question. With ImgFalse the label reads "CORRECT!", as before. With ImgTrue, the label is non-null and differs from "CORRECT!", and after Finish the player shows (0, 1) with at least one drink. Today no test reaches that outcome deterministically; after this change it is checked on every run.

@@ -54,10 +54,10 @@
             Assert.Equal(right, p.TotalDrinks == 0);
         }
 
-        [Fact]
-        public async Task TrueOrFalseCougarsAreNoHerbivores()
-        {
-            await Open<TrueOrFalse>(Map.ETileType.TrueOrFalse);
+        // Opens TrueOrFalse with its question forced to the cougar one, whose right answer is False; returns the player.
+        static async Task<Player> OpenOnCougarQuestion()
+        {
+            var p = await Open<TrueOrFalse>(Map.ETileType.TrueOrFalse);
             var page = Phone.Page;
             // GetEnglishQuestions is private; each call draws a question into m_CurrentQuestion,
             // whose Text field is read back through reflection.
@@ -71,9 +71,30 @@
                 do { TrueOrFalse.CachedUsedQuestions.Clear(); draw.Invoke(page, null); }
                 while (!((string)text.GetValue(question.GetValue(page))).StartsWith("Cougar"));
             });
+            return p;
+        }
+
+        [Fact]
+        public async Task TrueOrFalseCougarsAreNoHerbivores()
+        {
+            await OpenOnCougarQuestion();
             // False is the right answer to that question, so CORRECT! must show.
             await Phone.Tap("ImgFalse");
             Assert.True(await Phone.WaitFor(() => Phone.Find<Label>("LblIsCorrect").Text == "CORRECT!"));
+        }
+
+        [Fact]
+        public async Task TrueOrFalseCougarsAnsweredTrueLoses()
+        {
+            var p = await OpenOnCougarQuestion();
+            // True is the wrong answer, so the judged label must not read CORRECT! and the round ends in a loss with drinks.
+            await Phone.Tap("ImgTrue");
+            Assert.True(await Phone.WaitFor(() => Phone.Find<Label>("LblIsCorrect").Text != null));
+            Assert.NotEqual("CORRECT!", await Phone.Run(() => Phone.Find<Label>("LblIsCorrect").Text));
+            await Phone.Tap("ImgFinish");
+            Assert.True(await Closed());
+            Assert.Equal((0, 1), (p.Wins, p.Losses));
+            Assert.NotEqual(0, p.TotalDrinks);
         }
 
         // The picture an image shows (the art is missing): the resource name its source loads.
